Damage-multiply cards can only target a single attack: the "SpecialValue2" attribute must be "rock", "paper" or "scissors". There is no way to design a card that multiplies every attack at once. Any other value, including "all", is silently ignored, and the card falls back to whatever attack the field defaults to. Card designers want a value of "all" that multiplies rock, paper and scissors power by the same factor, for both the player and the current enemy. Each multiplied power should get its usual fly-text feedback. Existing single-attack cards must behave exactly as they do today.

Right now `Start` reads the multiplier from "SpecialValue" and maps "SpecialValue2" to one `GameManager.AttackType`. There are three exact string comparisons, for "rock", "paper" and "scissors". If none of them matches, `_attackToMultiply` is never assigned and keeps its default enum value. That is probably `Rock` if `Rock` is the enum's first member, but I would still have to check the enum. `performEffect` then branches on that one type. It multiplies the matching player power and enemy power, picks the two power texts, redirects the player's text to the spell pile in Spell mode, and spawns two red fly texts.

The gap is that a card can only ever touch one attack type. Writing "all" into the database is not rejected. It is simply ignored, so the card silently behaves like the default type. That is worse than an error, because the designer sees the card do something, just the wrong thing.

The single-attack logic is already complete and correct for one type: the multiply, the text lookup, the Spell-mode redirect and the two fly texts. So I will move the whole body into a protected helper, `multiplyAttack`, that takes the attack type as a parameter. Then `performEffect` becomes a small dispatcher. If a new `_multiplyAll` flag is set, it calls the helper for Rock, Paper and Scissors in that order. Otherwise it calls the helper once with `_attackToMultiply`. The three condition lines inside the body change from `_attackToMultiply ==` to `attackType ==`, and nothing else in the body moves.

I considered an alternative that the code itself suggests. I could add a fourth branch to the if/else chain that multiplies all six powers inline. But that branch would have to pick a single pair of texts to fly to, or else duplicate the fly-text and Spell-mode logic three more times. Calling the helper per type keeps the feedback consistent: every power that changes gets its own pair of "x{0}}}" texts flying at it. I also chose a separate boolean rather than a new enum value. I don't own `GameManager.AttackType`, and other code probably switches on it, so extending it for one card would ripple outward.

In `Start` the new branch is just `else if (attackToMultiplyStr == "all")`, which sets `_multiplyAll = true`. I leave `_attackToMultiply` alone in that case, since the dispatcher never reads it when the flag is set. Strings other than the four recognised ones keep today's behaviour exactly: no branch fires, the flag stays false, and the default attack type is used. I am deliberately not adding validation there, because that would change what existing bad data does.

Here is an example. Take a card with multiplier 2 and "SpecialValue2" set to "all". The player has rock 3, paper 1 and scissors 4, and the enemy has rock 2, paper 2 and scissors 5. Under the present lines only the default type is multiplied. Assuming it is Rock, the player ends at 6/1/4 and the enemy at 4/2/5, with two "x2}" texts. Under the new lines the player ends at 6/2/8 and the enemy at 4/4/10, and six "x2}" texts fly, one at each of the six power displays. A card with "paper" and multiplier 3 gives identical results before and after: only paper is multiplied, and only two texts spawn.

There are some edge cases. A multiplier of 0 with "all" zeroes every power on both sides, which is what the integer multiply already does per type, and the existing comment about zero still holds. In Spell mode each of the three helper calls redirects its own player text to `spellCardPile`. So three player texts converge on the pile, while the three enemy texts still go to the enemy's individual power texts. That matches the per-type rule already stated in the comment. The enemy text offset of `Vector2(0.4f, 0.0f)` is reused unchanged, so the texts for different types are separated only by their different targets. That seems fine outside Spell mode, because there the targets are distinct objects.

Comments have to stay truthful. The class summary says "the chosen attack", so I will extend it to mention that all three can be chosen. The fly-text comment says the text appears twice. That is still true per attack, but I will note the six-text case for "all". The new helper gets a short summary in the same style as the class comment. `performEffect` keeps its signature and override, so callers that trigger the card effect see no difference.

A test should pin down that "all" multiplies all three player powers and all three enemy powers by the same factor. It should also check that each single-type value still multiplies only its own type. The last check is that an unrecognised value still falls back to the default type rather than to "all". Counting `spawnRedFlyText` calls, six versus two, would also confirm that the feedback scales with the number of multiplied attacks.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Multiplies the chosen attack's power by the same factor for both the player and the current
-/// enemy.
+/// enemy. A "SpecialValue2" of "all" multiplies rock, paper and scissors power at once.
 /// </summary>
 public class DamageMultiplyCard : Card 
 {
 	protected GameManager.AttackType _attackToMultiply;
 	protected int _multiplier;
+	protected bool _multiplyAll;
 
 	public override void Start()
 	{
@@ -26,14 +27,36 @@
 		{
 			_attackToMultiply = GameManager.AttackType.Scissors;
 		}
+		else if (attackToMultiplyStr == "all")
+		{
+			_multiplyAll = true;
+		}
 	}
 
 	public override void performEffect()
 	{
+		if (_multiplyAll)
+		{
+			multiplyAttack(GameManager.AttackType.Rock);
+			multiplyAttack(GameManager.AttackType.Paper);
+			multiplyAttack(GameManager.AttackType.Scissors);
+		}
+		else
+		{
+			multiplyAttack(_attackToMultiply);
+		}
+	}
+
+	/// <summary>
+	/// Multiplies one attack's power for the player and the current enemy, and flies the
+	/// multiplier text to both power displays.
+	/// </summary>
+	protected void multiplyAttack(GameManager.AttackType attackType)
+	{
 		GameObject localText = null;
 		GameObject enemyText = null;
 
-		if (_attackToMultiply == GameManager.AttackType.Rock)
+		if (attackType == GameManager.AttackType.Rock)
 		{
 			// Integer multiply: power 3 with multiplier 2 gives 6. A multiplier of 0 leaves both
 			// at 0.
@@ -42,14 +65,14 @@
 			localText = GameManager.instance.playerRockPowerText.gameObject;
 			enemyText = GameManager.instance.currentEnemy.rockPowerText.gameObject;
 		}
-		else if (_attackToMultiply == GameManager.AttackType.Paper)
+		else if (attackType == GameManager.AttackType.Paper)
 		{
 			GameManager.instance.playerPaperPower *= _multiplier;
 			GameManager.instance.currentEnemy.paperPower *= _multiplier;
 			localText = GameManager.instance.playerPaperPowerText.gameObject;
 			enemyText = GameManager.instance.currentEnemy.paperPowerText.gameObject;
 		}
-		else if (_attackToMultiply == GameManager.AttackType.Scissors)
+		else if (attackType == GameManager.AttackType.Scissors)
 		{
 			GameManager.instance.playerScissorsPower *= _multiplier;
 			GameManager.instance.currentEnemy.scissorsPower *= _multiplier;
@@ -64,8 +87,9 @@
 			localText = GameManager.instance.spellCardPile.gameObject;
 		}
 
-		// The same text appears twice, "x2}" for a multiplier of 2: once at the enemy's power and
-		// once at the player's.
+		// The same text appears twice per multiplied attack, "x2}" for a multiplier of 2: once at
+		// the enemy's power and once at the player's. With "all" this happens for each of the
+		// three attacks, so six texts fly in total.
 		GameManager.instance.spawnRedFlyText(transform.position, 
 			                                string.Format("x{0}}}", _multiplier),
 			                                enemyText,
